The two conversion operators between the SOAP request class and ANPRRichiestaOnlineDTO spell out the missing-date rule by hand for each of the five date fields. Every date in the wire-to-DTO direction repeats the same long MinValue-or-1900-01-01 comparison, and every date in the other direction repeats the `?? new DateTime(1900, 1, 1)` fallback. The placeholder date is written out ten times. This is hard to read, and a future date field could easily get the rule slightly wrong. The rule should live in one place and both directions should use it. Conversion results and the XML wire format must not change.

Both implicit operators copy the 38 properties by hand, and most of those copies are trivial assignments. The exceptions are the five DateTime fields: DataApertura, DataScadenza, DataUltimoAggiornamento, StatoRichiestaCorrenteDataStato and SoggettoRichiedenteDataNascita.

In the wire-to-DTO operator, each of the five is written as a conditional. It compares the field with DateTime.MinValue and with new DateTime(1900, 1, 1), yields null if either matches, and otherwise yields the value itself. In the DTO-to-wire operator, each of the five is written as the nullable value followed by `?? new DateTime(1900, 1, 1)`.

So one rule is expressed ten times, and the placeholder literal is constructed in ten places. The forward lines are also long enough that a reader cannot easily check that all five compare the same field on both sides of the `||` and return that same field. A copy-paste slip in such a line compiles cleanly and silently maps one date from another. The two directions only agree because the same literal was typed ten times. Nothing ties the 1900-01-01 in the forward checks to the 1900-01-01 the reverse operator writes.

My plan is to name the rule once. I will add a private static readonly DateTime holding 1900-01-01, called MissingDatePlaceholder. I will add a private static helper, ToNullableDate, that takes the wire DateTime and returns null for DateTime.MinValue or the placeholder, and the value otherwise. I will add a second helper, ToWireDate, that takes the DTO's nullable date and returns it or the placeholder.

Each of the ten date assignments then becomes a single call. The forward initializer reads DataApertura = ToNullableDate(d.DataApertura), and the reverse reads DataApertura = ToWireDate(d.DataApertura). The same pattern applies to the other four dates.

The placeholder has to be static readonly rather than const, because C# allows no DateTime constant. Keeping the members private and static also matters for XmlSerializer. It ignores static and non-public members, so the serialized element set and the Order numbering from 0 to 37 stay exactly as they are. Adding a public instance property would have broken the Order contract. These members never touch it.

I considered collapsing the two initializers themselves, for example by copying properties by name through reflection, since the forward and reverse lists mirror each other field for field. That would remove far more lines. It would also change behaviour: the copy would depend on property names matching at runtime rather than at compile time, it would be slower, and it would need special cases for the dates anyway. The explicit lists are also what the in-method comments describe as the maintenance contract, so I keep them. I only remove the repeated date logic inside them.

I also considered putting the helpers in a shared utility so other wire classes could use them. Other classes may well use the same placeholder convention. However, I have not checked that their rule is identical, for example whether they also treat MinValue as missing. The task concerns this mapping, so the helpers stay private to this class.

Behaviour must be identical, so I check the edge cases against the present lines. The old forward conditional has a target-typed result of DateTime?, either null or the value. The helper returns DateTime?, either null or the value, so the DTO properties receive the same thing. The old comparisons use DateTime ==, which compares ticks and ignores Kind. The helper uses the same operator against the same MinValue and the same 1900-01-01 with Unspecified kind, so a Utc or Local value of either sentinel still maps to null.

Exactness is preserved too. A DataScadenza of 1900-01-01 at 08:00 does not equal the placeholder, so it passes through unchanged, as it does today. On the reverse side, a null becomes the placeholder and a non-null value is returned as it stands. That is exactly what `??` does today.

Two examples. A wire object with DataApertura = DateTime.MinValue and DataScadenza = 2024-05-06 00:00 gives, under the present lines, a DTO with DataApertura null and DataScadenza 2024-05-06. Under the new lines it gives the same. A DTO with Id 3, DataApertura 2024-05-06 and every other date null converts today to a wire object whose DataApertura is 2024-05-06. Its DataScadenza, DataUltimoAggiornamento, StatoRichiestaCorrenteDataStato and SoggettoRichiedenteDataNascita are all 1900-01-01 00:00. The new lines give exactly the same wire values. Converting that wire object back still yields null for those four dates.

That second example matches the existing test that assigns a DTO with Id = 3 and DataApertura = new DateTime(2024, 5, 6) to an ANPRRichiestaOnline variable. That line keeps compiling, because the operator signatures do not change, and it keeps getting the same object.

The null-input branches are untouched. A null wire object still gives a null DTO, and a null DTO still gives an empty wire object whose dates are DateTime.MinValue.

Some comments describe the mechanics directly, so I adjust them. In the forward operator, the comment about DataApertura of DateTime.MinValue giving null now says that the five dates go through ToNullableDate. The example itself stays, because it remains true.

In the reverse operator, the comment saying the nullable dates get 1900-01-01 rather than DateTime.MinValue now says they go through ToWireDate. The stated outcome is unchanged.

The summaries on the operators and properties describe results, not code shape. They stay correct: 1900-01-01 remains the placeholder, MinValue still reads as null, and exact equality is still the test. The new members carry their own summaries. Those summaries restate the midnight-only and Kind-insensitive behaviour, so it is documented where the rule now lives.

A test for this should pin down a few cases:
- Each of the five wire dates at DateTime.MinValue and at 1900-01-01 00:00 becomes null in the DTO.
- 1900-01-01 08:00 survives the conversion.
- A DTO with all dates null yields all five wire dates at 1900-01-01.
- A full round trip from DTO to wire to DTO keeps nulls as nulls and real dates as they were.

Checking every field by name in the test also catches the kind of crossed-field slip that the long conditionals invited.

@@ -193,6 +193,33 @@
         public int IDIstruttoria { get; set; }
 
         /// <summary>
+        /// Date the reverse operator writes for a missing value, and one of the two dates the
+        /// forward operator reads back as null. Kept in one place so both directions agree.
+        /// Static and private, so XmlSerializer ignores it and the Order sequence is unchanged.
+        /// </summary>
+        private static readonly DateTime MissingDatePlaceholder = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Wire date to DTO date: DateTime.MinValue, the default of an unset value, and the
+        /// placeholder both become null; any other value, including the placeholder day at a time
+        /// other than midnight, is kept. Equality compares ticks only, so Kind is ignored.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == MissingDatePlaceholder) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// DTO date to wire date: null becomes the placeholder rather than DateTime.MinValue, so
+        /// ToNullableDate maps it back to null.
+        /// </summary>
+        private static DateTime ToWireDate(DateTime? value)
+        {
+            return value ?? MissingDatePlaceholder;
+        }
+
+        /// <summary>
         /// Only the five DateTime fields get special handling: DateTime.MinValue, the default for
         /// an unset value, and the 1900-01-01 placeholder the reverse operator writes become null.
         /// Strings and ints are copied as they are, so nulls and zeros pass through.
@@ -203,9 +230,9 @@
             if (d == null) return null;
             // Builds a fresh DTO field by field, in wire order. Every property has to be listed by
             // hand here and again in the reverse initializer, and any property left out keeps the
-            // DTO's default and is lost in conversion. For example, a DataApertura of
-            // DateTime.MinValue gives null, and any other value is carried over unchanged as a
-            // nullable date.
+            // DTO's default and is lost in conversion. The five dates go through ToNullableDate,
+            // so a DataApertura of DateTime.MinValue gives null, and any other value is carried
+            // over unchanged as a nullable date.
             return new Common.Models.Anagrafe.ANPR.ANPRRichiestaOnlineDTO
             {
                 Id = d.Id,
@@ -213,18 +240,18 @@
                 IdTipologia = d.IdTipologia,
                 TipologiaDefinizione = d.TipologiaDefinizione,
                 Note = d.Note,
-                DataApertura = (d.DataApertura == DateTime.MinValue || d.DataApertura == new DateTime(1900, 1, 1)) ? null : d.DataApertura,
-                DataScadenza = (d.DataScadenza == DateTime.MinValue || d.DataScadenza == new DateTime(1900, 1, 1)) ? null : d.DataScadenza,
-                DataUltimoAggiornamento = (d.DataUltimoAggiornamento == DateTime.MinValue || d.DataUltimoAggiornamento == new DateTime(1900, 1, 1)) ? null : d.DataUltimoAggiornamento,
+                DataApertura = ToNullableDate(d.DataApertura),
+                DataScadenza = ToNullableDate(d.DataScadenza),
+                DataUltimoAggiornamento = ToNullableDate(d.DataUltimoAggiornamento),
                 StatoRichiestaCorrenteIdStato = d.StatoRichiestaCorrenteIdStato,
                 StatoRichiestaCorrenteDefinizione = d.StatoRichiestaCorrenteDefinizione,
-                StatoRichiestaCorrenteDataStato = (d.StatoRichiestaCorrenteDataStato == DateTime.MinValue || d.StatoRichiestaCorrenteDataStato == new DateTime(1900, 1, 1)) ? null : d.StatoRichiestaCorrenteDataStato,
+                StatoRichiestaCorrenteDataStato = ToNullableDate(d.StatoRichiestaCorrenteDataStato),
                 SoggettoRichiedenteCodiceFiscale = d.SoggettoRichiedenteCodiceFiscale,
                 SoggettoRichiedenteIdCittadino = d.SoggettoRichiedenteIdCittadino,
                 SoggettoRichiedenteCognome = d.SoggettoRichiedenteCognome,
                 SoggettoRichiedenteNome = d.SoggettoRichiedenteNome,
                 SoggettoRichiedenteSesso = d.SoggettoRichiedenteSesso,
-                SoggettoRichiedenteDataNascita = (d.SoggettoRichiedenteDataNascita == DateTime.MinValue || d.SoggettoRichiedenteDataNascita == new DateTime(1900, 1, 1)) ? null : d.SoggettoRichiedenteDataNascita,
+                SoggettoRichiedenteDataNascita = ToNullableDate(d.SoggettoRichiedenteDataNascita),
                 SoggettoRichiedenteLuogoNascitaComuneNomeComune = d.SoggettoRichiedenteLuogoNascitaComuneNomeComune,
                 SoggettoRichiedenteLuogoNascitaComuneSiglaProvinciaIstat = d.SoggettoRichiedenteLuogoNascitaComuneSiglaProvinciaIstat,
                 SoggettoRichiedenteIdSchedaSoggettoANPR = d.SoggettoRichiedenteIdSchedaSoggettoANPR,
@@ -259,7 +286,7 @@
             if (d == null) return new ANPRRichiestaOnline();
             // Mirrors the forward initializer, field for field and in the same order. Non-date
             // fields are copied as they are, so a null string in the DTO stays null here. Only the
-            // five nullable dates are replaced, and they get 1900-01-01 rather than
+            // five nullable dates go through ToWireDate, and they get 1900-01-01 rather than
             // DateTime.MinValue.
             return new ANPRRichiestaOnline
             {
@@ -268,18 +295,18 @@
                 IdTipologia = d.IdTipologia,
                 TipologiaDefinizione = d.TipologiaDefinizione,
                 Note = d.Note,
-                DataApertura = d.DataApertura ?? new DateTime(1900, 1, 1),
-                DataScadenza = d.DataScadenza ?? new DateTime(1900, 1, 1),
-                DataUltimoAggiornamento = d.DataUltimoAggiornamento ?? new DateTime(1900, 1, 1),
+                DataApertura = ToWireDate(d.DataApertura),
+                DataScadenza = ToWireDate(d.DataScadenza),
+                DataUltimoAggiornamento = ToWireDate(d.DataUltimoAggiornamento),
                 StatoRichiestaCorrenteIdStato = d.StatoRichiestaCorrenteIdStato,
                 StatoRichiestaCorrenteDefinizione = d.StatoRichiestaCorrenteDefinizione,
-                StatoRichiestaCorrenteDataStato = d.StatoRichiestaCorrenteDataStato ?? new DateTime(1900, 1, 1),
+                StatoRichiestaCorrenteDataStato = ToWireDate(d.StatoRichiestaCorrenteDataStato),
                 SoggettoRichiedenteCodiceFiscale = d.SoggettoRichiedenteCodiceFiscale,
                 SoggettoRichiedenteIdCittadino = d.SoggettoRichiedenteIdCittadino,
                 SoggettoRichiedenteCognome = d.SoggettoRichiedenteCognome,
                 SoggettoRichiedenteNome = d.SoggettoRichiedenteNome,
                 SoggettoRichiedenteSesso = d.SoggettoRichiedenteSesso,
-                SoggettoRichiedenteDataNascita = d.SoggettoRichiedenteDataNascita ?? new DateTime(1900, 1, 1),
+                SoggettoRichiedenteDataNascita = ToWireDate(d.SoggettoRichiedenteDataNascita),
                 SoggettoRichiedenteLuogoNascitaComuneNomeComune = d.SoggettoRichiedenteLuogoNascitaComuneNomeComune,
                 SoggettoRichiedenteLuogoNascitaComuneSiglaProvinciaIstat = d.SoggettoRichiedenteLuogoNascitaComuneSiglaProvinciaIstat,
                 SoggettoRichiedenteIdSchedaSoggettoANPR = d.SoggettoRichiedenteIdSchedaSoggettoANPR,
